On the equipment power-up result panel, the player has no way to hurry the experience gauge. While it climbs, a tap does nothing, or, if the panel's input time has already passed, it fires the click callback before the result has been shown. Frequent upgraders sit through the whole count every time.

A tap while the gauge is running should finish it at once, at the level the gain reaches, with at most one further level-up effect. That same press must not also leave the panel. The next tap should then leave straight away, even if the normal input time has not arrived.

The result panel has two clocks that know nothing about each other. The coroutine pauses for half a second and then moves the gauge, yielding once per frame until experience reaches the target. UpdateRun separately adds to _CurTime and calls _OnClick on any frame with input once _CurTime has reached _EnTime. Nothing in UpdateRun asks whether the gauge is still moving, and nothing in the coroutine looks at input.

That gives a tap two possible meanings during the count, neither of them useful. Suppose _EnTime is 9 and the player taps at 4.2 seconds with the gauge moving: the condition fails and the tap is lost. Suppose _EnTime is 4 and the tap comes at 5 seconds: _OnClick fires although the gauge is only part of the way up. The caller sets _OnClick to its own PanelCompositionFxOnClick handler, which probably moves on from the panel, so the player would miss the outcome.

What I want is the usual result-screen behaviour: the first tap completes the animation, the second one leaves. So the panel needs to know that the gauge is running, the coroutine needs to see a request to finish, and the press that made the request has to be kept away from _OnClick. That is three small flags, plus the previous frame's input so that a new press can be told from a finger already resting on the screen.

The gauge counts as running from the start of the half-second pause, just after the result object is chosen. I leave earlier taps alone, because the opening presumably belongs to an effect that plays before the gauge is shown, and cutting it short would be a different feature. Before that point UpdateRun treats input by the same _EnTime rule as now.

A WaitForSeconds cannot be interrupted from inside the coroutine, so the half-second pause becomes a short loop that yields and adds Time.deltaTime until it reaches 0.5 or a finish is requested. Both follow scaled time, so an untouched run pauses for practically the same length. Without this, a tap in that half second would be accepted but have no visible effect until the pause was over.

For the finish itself, the simplest idea is to stop the coroutine and set the gauge to its end value. I reject that because the coroutine still has work after the loop, including revealing the tap-screen part, and all of it would have to be repeated somewhere else. Leaving the loop early and letting the rest of the coroutine run keeps a single ending for both cases.

The other tempting shortcut is one level lookup for the target experience. The frame loop, however, crosses levels by asking DatabaseHelper at each boundary and treats a null answer as the end. FinishExpGauge follows the same rules: it jumps to the current level's max_exp or to afterExp, whichever is smaller, looks up the level when it stands on a boundary, stops on null, and otherwise steps one point past. It only drops the waiting between steps.

Take levels covering 100 to 199, 200 to 299 and 300 to 399, a tap when experience stands at 150, and a target of 350. Assuming the lookup returns the level whose range holds the value, the walk goes to 199, steps to 200, finds the second level, goes on to 299, steps to 300, finds the third level and stops at 350. It returns the 300 to 399 level, which the coroutine carries on with. Under the present lines the same tap leaves the gauge counting through that range frame by frame.

That walk always terminates. Below a boundary it moves experience up to the boundary or the target; on or past a boundary it either breaks on null or adds one. There is no branch in which experience stands still, which matters because a stalled loop with no yield would freeze the game.

In the example two levels are crossed after the tap. Starting an effect for each within one frame would stack them on top of each other and play the sound twice at once, so the walk remembers that a level was gained and calls LvUpEffect once at the end. If no boundary is crossed, no effect appears. isLevelUpRun is still set when a further level is found, since it is public and something else may read it.

The press needs care because isInput is probably true for as long as the finger is down. If so, a tap lasting several frames would finish the gauge on the first frame and fire _OnClick on the next. isSkipPress swallows input until a frame without any, and only then does _OnClick become reachable. If isInput turns out to be true for a single frame only, the same code still works. A finger held since before the gauge started is not a new press, so it neither finishes the gauge nor triggers _OnClick while the gauge runs.

Finishing early raises one more question: the tap-screen part would appear while _CurTime is still short of _EnTime. In the first example the player would be invited to tap at 4.2 seconds and then ignored until 9. So the request also lifts _CurTime to _EnTime when it is lower, and a second tap at 4.8 seconds leaves. In the second example _CurTime is already past _EnTime and stays as it is. When nobody taps, the timing rule is untouched.

I also want to be sure the panel cannot trap the player. If the coroutine stopped for some reason, a flag cleared only by the coroutine would block _OnClick for good. Therefore the request itself clears isGaugeRun, so at worst one tap is spent and the next one gets through. SetWeaponMaterialIcon resets both gauge flags before another run begins, so an old request cannot finish a new gauge.

A test should pin down that a press during the count reveals the tap-screen part without calling _OnClick, that holding that press still does not call it, and that release followed by a new press does, even with a large _EnTime. It should also check that a finish crossing two levels creates one effect, that one crossing none creates no effect, that a null level ends the walk, and that a run without input still reaches _OnClick by the old timing once the gauge is done.

@@ -4,9 +4,10 @@
  * It fills the icons, hides the gauge and starts StartExpUpAnimation. That coroutine waits, shows
  * the gauge at the old experience, plays a jingle and activates one of three result objects chosen
  * by powerUpType. It then steps experience toward the new value frame by frame, spawning a
- * level-up effect at each level boundary, and finally reveals the tap-screen part. UpdateRun
- * invokes _OnClick once _CurTime reaches _EnTime and input is present, so _OnClick must be
- * assigned first.
+ * level-up effect at each level boundary, and finally reveals the tap-screen part. A new press
+ * while the gauge is running finishes it at once instead of leaving the panel. Outside of that,
+ * UpdateRun invokes _OnClick once _CurTime reaches _EnTime and input is present, so _OnClick
+ * must be assigned first.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,19 @@
 	GameObject tapScreen = null;
 
 	int powerUpType = 1;
+
+	// True while the gauge is counting and a new press is taken as a request to finish it.
+	bool isGaugeRun = false;
+
+	// Set by that press and read by the coroutine, which then stops waiting for frames.
+	bool isGaugeSkip = false;
+
+	// True until the press that finished the gauge is released, so that it does not also
+	// trigger _OnClick.
+	bool isSkipPress = false;
+
+	// Input state of the previous frame, used to tell a new press from a held one.
+	bool isInputPrev = false;
 
 	protected override void AwakeRun ()
 	{
@@ -59,6 +73,10 @@
 		afterExp = tUserEquip.exp;
 		this.selectMaterial = tUserMaterial;
 		this.powerUpType = powerUpType;
+
+		// A request left over from an earlier run must not finish the new gauge.
+		isGaugeRun = false;
+		isGaugeSkip = false;
 
 		mainWeaponIcon = GetComponentInChildren<parts_equip_icon>();
 		materialIcon = GetComponentInChildren<parts_material_icon>();
@@ -114,9 +132,26 @@
 			SetTyouDaiseikou();
 			break;
 		}
-		yield return new WaitForSeconds(0.5f);
+
+		// From here a new press finishes the gauge. The short pause is counted by hand so that
+		// the press can cut it short as well.
+		isGaugeRun = true;
+		float waitTime = 0f;
+		while (waitTime < 0.5f && isGaugeSkip == false)
+		{
+			yield return null;
+			waitTime += Time.deltaTime;
+		}
+
 		while (exp < afterTUserEquip.exp)
 		{
+			if (isGaugeSkip)
+			{
+				// The rest of the coroutine runs just as it does after a full count.
+				equiplv = FinishExpGauge(exp, equiplv);
+				break;
+			}
+
 			expSlider.value = SetExpGuage(exp, equiplv);
 			// Reaching the current level's max_exp looks up the level for the new experience in
 			// the equipment's rarity pattern; a null result ends the animation with one last
@@ -151,6 +186,9 @@
 			yield return 0;
 		}
 
+		// Counted to the end or finished by a press: input may reach _OnClick again.
+		isGaugeRun = false;
+
 		Debug.LogError("selectMaterial.Material.type = " + selectMaterial.Material.type);
 
 		// Material type 3 adds jingle 12 and a Power_Up_fx effect placed like the level-up effect.
@@ -171,6 +209,55 @@
 		tapScreen.SetActive(true);
 	}
 	
+	// Walks the remaining gain without waiting for frames and returns the level it ends on,
+	// or null when no further level is found, as in the frame-by-frame count.
+	MEquipLv FinishExpGauge(int exp, MEquipLv equiplv)
+	{
+		bool isLevelUp = false;
+
+		while (exp < afterExp)
+		{
+			if (exp < equiplv.max_exp)
+			{
+				// Straight to the level boundary, or to the target if that comes first.
+				exp = Mathf.Min(equiplv.max_exp, afterExp);
+				continue;
+			}
+
+			equiplv = DatabaseHelper.GetMEquipLevelByLVPattern(oldTUserEquip.Equip.rare, exp, false);
+			isLevelUp = true;
+
+			if (equiplv == null)
+			{
+				break;
+			}
+			exp += 1;
+			isLevelUpRun = true;
+		}
+
+		// Several levels may be passed in this one frame; a single effect stands for all of them.
+		if (isLevelUp)
+		{
+			LvUpEffect();
+		}
+		return equiplv;
+	}
+
+	void RequestGaugeSkip()
+	{
+		isGaugeSkip = true;
+		isSkipPress = true;
+		// Cleared here and not only by the coroutine, so that at most one press is ever held
+		// back from _OnClick.
+		isGaugeRun = false;
+
+		// The tap-screen part now appears early, so the next press has to be accepted early too.
+		if (_CurTime < _EnTime)
+		{
+			_CurTime = _EnTime;
+		}
+	}
+
 	void LvUpEffect()
 	{
 		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 20, 0f, false, -1, 0.05f);
@@ -223,9 +310,35 @@
 	{
 		base.UpdateRun();
 		_CurTime += Time.deltaTime;
-		// _CurTime counts from the panel's start, and _OnClick fires on every frame with input
+
+		bool isInput = SingletonMonoBehaviour<InputManager>.instance.isInput;
+		bool isNewPress = isInput && isInputPrev == false;
+		isInputPrev = isInput;
+
+		// While the gauge is running, a press finishes it and never reaches _OnClick.
+		if (isGaugeRun)
+		{
+			if (isNewPress)
+			{
+				RequestGaugeSkip();
+			}
+			return;
+		}
+
+		// The press that finished the gauge is ignored until it is released.
+		if (isSkipPress)
+		{
+			if (isInput)
+			{
+				return;
+			}
+			isSkipPress = false;
+		}
+
+		// _CurTime counts from the panel's start, or is moved up to _EnTime when the gauge is
+		// finished by a press. _OnClick fires on every frame with input that gets this far
 		// once the threshold is passed.
-		if (_CurTime >= _EnTime && SingletonMonoBehaviour<InputManager>.instance.isInput) 
+		if (_CurTime >= _EnTime && isInput)
 		{
 			_OnClick();
 		}
